The exam arrangement dialog accepts values that contradict each other: a validity period that ends before it begins, or a passing score above the paper's total. No one can properly sit or pass such an exam. Adding and editing should both refuse these with a clear message, while single-day periods and a passing score equal to the total stay allowed.

Both save paths look at each score and date field alone. Around the pass score and the dates, the only questions asked are whether Tst_pass reads as an integer and whether the date boxes are empty. Nothing there relates one value to another, so a period running backwards or a pass mark above the paper score adds nothing to jj. Such an arrangement is probably useless to whoever tries to take it, and the person entering it gets no hint.

I put two comparisons next to these checks, in the add path and the edit path alike, and report through jj like the rest, so a user sees every problem in one message. Each comparison parses its own two boxes and fires only when both can be read. An empty or non-numeric box therefore gets just its existing message, with no second complaint about order. Throwing, or correcting the values silently, would fit this page worse. I keep the checks inline because the two paths already spell out their validation separately.

Take a begin of 2024-05-10 and an end of 2024-05-01. Today neither box is empty, so the date checks add nothing; with the comparison, jj gains 考试有效时间至不能早于考试有效时间起!. With a score of 100 and a pass mark of 120, both are integers and pass today; afterwards jj gains 通过分数不能大于试卷分数!. Equal dates and a pass mark of 100 out of 100 stay accepted, since the comparisons are strict.

Text that is not a date still isn't caught here and goes on to the later DateTime.Parse, so the comment saying the dates are only checked for being non-empty needs rewording. One visible effect is that an existing arrangement already holding contradictory values can't be saved again until they are corrected, which I think is right. Tests should pin down both refusals in add and edit mode, the two equality cases, and an empty end date yielding only its own message.

@@ -699,8 +699,19 @@
             {
                 jj = jj + "请输入通过分数!<br>";
             }
-            // The dates are only checked for being non-empty. The later DateTime.Parse needs text
-            // it can read, such as the yyyy-MM-dd the modify handlers write.
+            // The two comparisons run only when both values can be read, so an empty or invalid
+            // box gets just its own message. Equal scores and equal dates are allowed.
+            if (int.TryParse(Tst_score.Text, out int i_score) && int.TryParse(Tst_pass.Text, out int i_pass) && i_pass > i_score)
+            {
+                jj = jj + "通过分数不能大于试卷分数!<br>";
+            }
+            if (DateTime.TryParse(Tst_timebegin.Text, out DateTime d_begin) && DateTime.TryParse(Tst_timeend.Text, out DateTime d_end) && d_end < d_begin)
+            {
+                jj = jj + "考试有效时间至不能早于考试有效时间起!<br>";
+            }
+            // Empty dates are reported here. Text that is not a date gets no message, and the
+            // later DateTime.Parse needs text it can read, such as the yyyy-MM-dd the modify
+            // handlers write.
             if (Tst_timebegin.Text == "")
             {
                 jj = jj + "请输入考试有效时间起!<br>";
@@ -828,6 +839,14 @@
             if (!int.TryParse(Tst_pass.Text, out _))
             {
                 jj = jj + "请输入通过分数!<br>";
+            }
+            if (int.TryParse(Tst_score.Text, out int i_score) && int.TryParse(Tst_pass.Text, out int i_pass) && i_pass > i_score)
+            {
+                jj = jj + "通过分数不能大于试卷分数!<br>";
+            }
+            if (DateTime.TryParse(Tst_timebegin.Text, out DateTime d_begin) && DateTime.TryParse(Tst_timeend.Text, out DateTime d_end) && d_end < d_begin)
+            {
+                jj = jj + "考试有效时间至不能早于考试有效时间起!<br>";
             }
             if (Tst_timebegin.Text == "")
             {
